When a booking is calculated with both the overbooking check and rescheduling on, hours that do not fit are silently dropped from the result. The same happens in first-available booking when overbooking finds no day it may use. The caller gets a list of days and must add it up and compare it with the request to notice. The even distribution only says whether nothing at all could be booked. Both calculations should be able to tell the caller how many requested hours were left unplaced, zero when everything fits. Existing calls must keep compiling and return the same bookings.

The two booking calculations take a number of hours and return a list of hours per day, but neither says whether that list adds up to the request. In BookFirstAvailable the branch for checkOverbooking breaks out when reschedule is set, and its own comment admits that the partial booking is returned and the unbooked remainder is dropped. The amount is sitting in hoursToBookLeftToUse at that moment and disappears with the method's locals. A caller that wants to move the rest of the work elsewhere has to sum the list and subtract.

There is a second, quieter loss in the same method. When overbooking is permitted, the leftover hours are added to a chosen day only if lastIndexUsed is greater than -1. If no suitable day is found, the guard is false, nothing is written, and the method goes on to return result as if all were well. That case has nothing to do with reschedule, so reporting the remainder only from the reschedule branch would miss it.

BookEvenDistribution already has an out parameter, notEnoughHours, but it answers a narrower question. It becomes true only when a bookable day was reached and higherAvailabilityLayerWasUsed stayed false, which means no hours went anywhere. A distribution that places most of the request and stops short leaves the flag false. Changing what the flag means would be the wrong fix, because callers may branch on its present meaning. The remaining amount is a separate fact and deserves its own value.

I want the amount as a decimal called hoursNotBooked, returned through an out parameter, since notEnoughHours already sets that style here. It cannot simply be appended to the existing signatures. The class implements ICapacityUsedLogic, which probably declares both methods, and the existing test for the even distribution calls it positionally with one discarded out argument at the end. So each method keeps its present signature and forwards to an overload that carries the extra out parameter. The argument counts differ, so overload resolution has nothing to confuse.

Another possibility is to leave the calculations alone and offer a helper that subtracts the sum of the list from the request. That is smaller, but it leaves every caller responsible for remembering the comparison, and it recomputes something the loops already track. Returning a result object instead of a list would be neater in isolation, yet it would force every existing use to change. The overloads cost some repetition in the parameter lists and nothing for anyone who does not need the figure.

Take BookFirstAvailable with two working days of 4 hours each at level 1, a request of 10 hours, bookingLevel 1, and both checkOverbooking and reschedule true. Today the result is 4 and 4, and the other 2 hours vanish at the break. With the overload the list is still 4 and 4, and hoursNotBooked is 2, read from hoursToBookLeftToUse just before the return. With a request of 8 hours the list is the same and the value is 0, which is exactly the distinction a caller cannot make now without doing the sum.

Now take a single off day, allowUseOffdays false, checkOverbooking false and a request of 5 hours. No day qualifies, so lastIndexUsed remains -1 and the returned day holds 0 hours. The present method gives no sign of it; the overload reports 5. In the opposite case, where the leftover is put on a day, the local has to be set to 0 after that day is written. Without that step the method would report hours as missing that it has just overbooked. That happens in the branch for the last booking level, so the reset should not influence any later booking.

An out parameter must have a value on every normal exit, and the value has to be truthful as well. Both overloads therefore start hoursNotBooked at the full request, so a return before any day is processed reports all of it rather than zero. I clamp with Math.Max against 0 both there and at the end, because a negative request is not a quantity of missing hours. An invalid bookingLevel still throws the same WorkBookServerException, and TaskResRescheduleNotPossible is not touched.

The comments need care too. The one saying the remainder is dropped would be false, and the one in the even distribution speaks of a single value being set before the early return when there will be two. The new overloads need a short description that names the cases in which the figure is above zero. If code that works through ICapacityUsedLogic wants the figure, the interface will have to gain the overloads as well; that is a separate step, and I would check it when the first such caller appears.

Tests should pin the 10-hour and 8-hour examples, the off-day example, and an ordinary overbooking where the remainder lands on a day and the value is 0. For the even distribution, a partial placement should give notEnoughHours false together with a positive hoursNotBooked, since that pair shows why both values exist. An empty list of days should report the whole request from both methods. One comparison of each old signature with its overload on the same input is enough to show that the returned days agree.

@@ -59,6 +59,23 @@
 	public List<HoursInDay> BookFirstAvailable(List<LayeredHoursInDay> availableTimes, decimal hoursToBook,
 		bool checkOverbooking, bool reschedule, bool allowUseOffdays, int bookingLevel, bool backwards, bool emptyGSROverride)
 	{
+		return BookFirstAvailable(availableTimes, hoursToBook, checkOverbooking, reschedule, allowUseOffdays, bookingLevel,
+			backwards, emptyGSROverride, out _);
+	}
+
+	/// <summary>
+	/// Books the same way as the overload without hoursNotBooked, and also reports the hours that were not placed on any day.
+	/// </summary>
+	/// <param name="hoursNotBooked">The part of hoursToBook missing from the returned list. It is above 0 when the booking is
+	/// partial because of checkOverbooking together with reschedule, or when there is no day that may be used. Otherwise 0.</param>
+	public List<HoursInDay> BookFirstAvailable(List<LayeredHoursInDay> availableTimes, decimal hoursToBook,
+		bool checkOverbooking, bool reschedule, bool allowUseOffdays, int bookingLevel, bool backwards, bool emptyGSROverride,
+		out decimal hoursNotBooked)
+	{
+		// Until a day is booked, the whole request is missing. An empty availableTimes returns
+		// with this value.
+		hoursNotBooked = Math.Max(hoursToBook, 0);
+
 		// Levels start at 1, because Hours(i) is queried from 1 up to bookingLevel.
 		if (bookingLevel < 1)
 		{
@@ -123,7 +140,7 @@
 				if (checkOverbooking)
 				{
 					// With reschedule set, the partial booking is returned and the unbooked
-					// remainder is dropped.
+					// remainder is reported in hoursNotBooked.
 					if (reschedule)
 					{
 						break;
@@ -175,10 +192,14 @@
 				{
 					result[lastIndexUsed] = new HoursInDay(result[lastIndexUsed].Date, hoursToBookLeftToUse + result[lastIndexUsed].Hours,
 						result[lastIndexUsed].IsOffDay);
-				}
-			}
-
-		}
+					// The remainder is now overbooked on that day, so nothing is missing.
+					hoursToBookLeftToUse = 0;
+				}
+			}
+
+		}
+
+		hoursNotBooked = Math.Max(hoursToBookLeftToUse, 0);
 
 		return result;
 	}
@@ -194,13 +215,28 @@
 		int minEvenDistributionMinutes, bool checkOverbooking, bool reschedule, bool allowUseOffdays, int bookingLevel, bool backwards,
 		bool emptyGSROverride, out bool notEnoughHours)
 	{
+		return BookEvenDistribution(availableTimes, hoursToBook, minEvenDistributionMinutes, checkOverbooking, reschedule,
+			allowUseOffdays, bookingLevel, backwards, emptyGSROverride, out notEnoughHours, out _);
+	}
+
+	/// <summary>
+	/// Distributes the same way as the overload without hoursNotBooked, and also reports the hours that were not placed on any day.
+	/// </summary>
+	/// <param name="notEnoughHours">True only when nothing could be booked although some day had available hours</param>
+	/// <param name="hoursNotBooked">The part of hoursToBook missing from the returned list, also when only some of the hours
+	/// were booked and notEnoughHours is false. 0 when everything was booked.</param>
+	public List<HoursInDay> BookEvenDistribution(List<LayeredHoursInDay> availableTimes, decimal hoursToBook,
+		int minEvenDistributionMinutes, bool checkOverbooking, bool reschedule, bool allowUseOffdays, int bookingLevel, bool backwards,
+		bool emptyGSROverride, out bool notEnoughHours, out decimal hoursNotBooked)
+	{
 		if (bookingLevel < 1)
 		{
 			throw new WorkBookServerException($"booking level was invalid!");
 		}
 
-		// This is set before the early return because out parameters must be assigned on every
-		// path.
+		// These are set before the early return because out parameters must be assigned on every
+		// path. Until a day is booked, the whole request is missing.
+		hoursNotBooked = Math.Max(hoursToBook, 0);
 		notEnoughHours = false;
 
 		List<HoursInDay> result = new();
@@ -334,6 +370,8 @@
 		{
 			notEnoughHours = true;
 		}
+
+		hoursNotBooked = Math.Max(outerHoursToBookLeftToUse, 0);
 
 		return result;
 	}
